A client bootstrap request carries a target group name along with a group type and a significance that qualify it. Today these are independent strings, and nothing can tell whether they fit together. A request that has a type or significance but no group name looks like any other, so a caller's half-filled target is easily missed.

Let code holding the request ask whether it names a target group, and whether its group type and significance have a group to apply to. These should only be questions: setting and reading the existing attributes must behave as now, and nothing should be rejected.

The target part of this message is held as separate fields. The TargetGroupName setter passes its value straight to SetField(5, value), and the comment above it says outright that fields 5 to 10 are independent strings and that nothing checks them against each other. That is fine for a thin view over a message object, but it leaves a gap. The group type and the significance only make sense as qualifiers of a group, and the class that knows these fields belong together offers no way to ask whether they do.

Take a request where the target significance is set to "Required" and the group name is never set. Under the present lines reading TargetGroupName gives null, and the significance sits in the message with nothing to qualify. Any code that wants to notice this has to read the three attributes and work out the rule for itself. With the new members the same request answers false to HasTargetGroup and false to IsTargetGroupConsistent, so the mistake can be seen with one question.

Now take a request with the group name "groupA" and neither a type nor a significance. Both properties answer true. I deliberately do not treat a missing type or significance as an inconsistency: a name can stand by itself, and whoever reads the message probably has its own defaults for the other two. A request with none of the three set is also consistent, because it simply asks for no particular target; there HasTargetGroup is false and IsTargetGroupConsistent is true. Keeping the two questions apart is what lets a caller distinguish that ordinary case from the half-filled one.

The obvious alternative is to enforce the rule in the setters. I reject it because the attributes are set one at a time, so a caller that assigns the type before the name would pass through a state that looks wrong but is about to become right. Throwing there would break an order of calls that works today. Silently dropping a stray type or significance would be worse, since it would alter what the message carries. Read-only properties that a caller consults once it has finished filling in the request avoid both problems.

For the emptiness test I count an empty string the same as an unset field. An empty group name identifies no group, and an empty type or significance qualifies nothing, so a caller that copies blank configuration values into the request should not be told that its target is inconsistent. String.IsNullOrEmpty expresses this directly. A name made only of spaces still counts as a name; deciding whether it is a valid one is not something this view should take on.

I limit the check to the name, type and significance. The comment also mentions proximity and the transport chains, but I see no basis in these lines for saying that one of those depends on a group name, and a guessed rule would give misleading answers. The comment does have to change, though, because its claim that nothing here checks consistency stops being true. It should say which combination is now reported and that the remaining fields are still unchecked. The remarks on the class and on TargetGroupType can point readers to the same property.

Both properties are internal and sit on the class itself rather than on ITrmClientBootstrapRequest. Adding members to that interface would reach beyond this class, so code that holds the request only through the interface would need the concrete type to ask. The two places that create this object, one with no arguments and one with jmo_, are unaffected, and since the answers are computed on each read, they work equally for a request being built and for one wrapped around an existing message.

A test should pin down the combinations: nothing set, name only, type only, significance only, and all three set. It should also show that an empty name with a type is reported as inconsistent, that assigning the name afterwards turns the answer to true, and that asking either question leaves the attribute values as they were.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class provides access to a Client Bootstrap Request message
     /// </summary>
+    /// <remarks>
+    /// The attributes are stored independently. Use HasTargetGroup and IsTargetGroupConsistent
+    /// to find out whether the target group attributes make sense together.
+    /// </remarks>
 
     internal class TrmClientBootstrapRequestImpl : TrmFirstContactMessageImpl,
                                               ITrmClientBootstrapRequest
@@ -126,7 +130,8 @@
                 return (string)jmo_.GetField(5);
             }
             // Target group, significance, proximity and transport chain fields 5 to 10 are
-            // independent strings; nothing here checks they are consistent with each other.
+            // independent strings and are stored as given. IsTargetGroupConsistent reports a type
+            // or significance that has no group name; the other fields are not checked.
             set
             {
                 jmo_.SetField(5, value);
@@ -136,8 +141,24 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
+        /// Get whether the message names a target group. An empty name counts as unset.
+        /// </summary>
+
+        internal bool HasTargetGroup
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(TargetGroupName);
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
         /// Get and set the Target Group Type attribute of the message.
         /// </summary>
+        /// <remarks>
+        /// This qualifies the Target Group Name; see IsTargetGroupConsistent.
+        /// </remarks>
 
         public string TargetGroupType
         {
@@ -167,6 +188,23 @@
             {
                 jmo_.SetField(7, value);
 
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Get whether the Target Group Type and Target Significance have a group to apply to.
+        /// This is false only if either of them is set while the Target Group Name is not.
+        /// </summary>
+
+        internal bool IsTargetGroupConsistent
+        {
+            get
+            {
+                // A name without a type or significance is fine, as is no target at all.
+                return HasTargetGroup
+                    || (String.IsNullOrEmpty(TargetGroupType)
+                        && String.IsNullOrEmpty(TargetSignificance));
             }
         }
 
